A gift card request takes any string as its charge type, and nothing on the request says whether that string is one the gateway understands. A typo or an unsupported value such as "REFUND" is only discovered after the round trip, when the gateway or the pre-integration mock rejects it. A caller who wants to check input early, or fill a picker with valid choices, has to copy the fourteen constants by hand. The request should expose the full set of supported charge types and let a caller ask whether a value, or the request's current charge type and previous charge type, is supported. Nothing sent should change.

GiftCardRequest declares fourteen public static readonly strings, ACTIVATE through TIP, each equal to its own name. The ChargeType and PreviousChargeType setters accept any string and only turn null into "". getPostString then URL-encodes whatever is there and writes it after charge_type= and previous_charge_type=. The class summary says this outright: the charge type is not checked here, so an unknown one reaches the gateway, or MockTransactionClient in pre-integration mode, which rejects it.

That design is deliberate, and I keep it. The tests already set ChargeType to "REFUND" and rely on the rejection coming back as a response. If the setter threw, or getPostString refused to build, that path would break. Turning the constants into an enum would break every caller that assigns a string. So I can't enforce anything. What is missing is a way to ask before sending. Today the only sources of truth are the fourteen separate fields, and there is no collection a caller can loop over or search.

I add a private static readonly string array holding the fourteen constants in declaration order. It goes straight after TIP. C# runs static field initializers in textual order, so by the time the array initializer runs, every constant already has its value and none of the entries will be null. I keep the array private because readonly only protects the reference, not the elements. A public GetChargeTypes method returns a Clone of it, so a caller who writes into the returned array cannot change what the class treats as supported.

Next is a public static IsSupportedChargeType(string). It returns false for null and otherwise uses Array.IndexOf on the private array. System is already imported, so no new using is needed. Array.IndexOf compares with string equality, which is ordinal and case-sensitive. That matches how the mock client compares, with plain == against GiftCardRequest.RELOAD and GiftCardRequest.CASH_OUT. "balance_inquiry" therefore counts as unsupported, which is honest: the mock would not treat it as BALANCE_INQUIRY either. An empty string is not one of the constants, so it also gives false. That is right for a charge type, which has to name a function.

On the instance side I add two small checks. HasSupportedChargeType simply forwards the chargeType field to the static check. PreviousChargeType starts as "" and is probably only set when a request refers back to an earlier transaction, so treating "" as a failure would flag nearly every request. HasSupportedPreviousChargeType therefore accepts an empty value and otherwise applies the same static check. Both methods read the fields directly. Since the setters never store null, the static method's null guard only matters for direct callers.

Here is how two inputs behave. Take a request with ChargeType "REFUND" and nothing else set. Today the caller has no way to tell it apart from a good request until the reply comes back. The post body contains charge_type=REFUND&previous_charge_type=&charge_total= and so on. After the change the post body is exactly the same. HasSupportedChargeType returns false, and HasSupportedPreviousChargeType returns true because the previous type is "". Now take ChargeType "BALANCE_INQUIRY" with PreviousChargeType "CASH_OUT". The body still says charge_type=BALANCE_INQUIRY and previous_charge_type=CASH_OUT, and both checks return true.

getPostString keeps every key, its order, its encoding and its separators. The only change there is a comment beside the charge_type pair. It says the value is sent as set even when the check would fail, so nobody later reads the new helpers as a filter on the wire format. getTransResponseObject and the eleven properties stay untouched, and so does every line the tests and the mock client use.

Two comments now need to say more. The class summary's statement that the charge type is not checked is still true of setting and sending, but it should point readers to the new way to check first. The summary over the constants says they are conveniences, not a limit. That stays true, and it should mention that the full set can be fetched as a list.

I considered putting the check into the ChargeType property as a read-only bool property rather than a method. Properties on this class are plain field wrappers with a getter and a setter. A method name beginning with Has reads better as a computed question and avoids suggesting there is something to set. I also considered a public ReadOnlyCollection. A cloned array is simpler, works with the existing System import, and is what the class's other code would expect.

Tests should pin down several things. GetChargeTypes returns fourteen entries that include ISSUE_VIRTUAL and TIP. Changing an element of the returned array does not affect a second call. IsSupportedChargeType gives true for each constant and false for null, "", "REFUND" and "balance_inquiry". HasSupportedPreviousChargeType is true for a fresh request and false once PreviousChargeType is set to an unknown value. A request with ChargeType "REFUND" still produces the same post string, and the mock still rejects it.

@@ -13,14 +13,16 @@
 {
 	/// <summary>
 	/// Request for a gift card function. Every field is a string that starts as "" and is stored
-	/// as "" when set to null; the charge type is not checked here, so an unknown one reaches the
-	/// gateway (or, in pre-integration mode, MockTransactionClient), which rejects it.
+	/// as "" when set to null; the charge type is not checked when set or sent, so an unknown one
+	/// reaches the gateway (or, in pre-integration mode, MockTransactionClient), which rejects it.
+	/// A caller who wants to catch that first can ask IsSupportedChargeType or
+	/// HasSupportedChargeType before sending.
 	/// </summary>
 	public class GiftCardRequest : TransactionRequest
 	{
 		/// <summary>
 		/// Each constant's value is its own name; ChargeType accepts any string, so these are
-		/// conveniences, not a limit.
+		/// conveniences, not a limit. GetChargeTypes returns all fourteen as one array.
 		/// </summary>
 		public static readonly string ACTIVATE = "ACTIVATE";
 		public static readonly string AUTH = "AUTH";
@@ -37,6 +39,34 @@
 		public static readonly string REVERSE = "REVERSE";
 		public static readonly string TIP = "TIP";
 
+		/// <summary>
+		/// Every charge type above, in the order declared. Static fields are initialised in the
+		/// order they are written, so the constants already hold their values here. Kept private
+		/// so that no caller can change it; GetChargeTypes hands out a copy.
+		/// </summary>
+		private static readonly string[] chargeTypes = new string[] {
+			ACTIVATE, AUTH, BALANCE_INQUIRY, CANCEL, CAPTURE, CASH_OUT, ISSUE,
+			ISSUE_VIRTUAL, MERCHANDISE_RETURN, QUERY, REDEEM, RELOAD, REVERSE, TIP
+		};
+
+		/// <summary>
+		/// Returns a new array holding the fourteen charge types, so a caller can fill a list or
+		/// check input without copying the constants by hand.
+		/// </summary>
+		public static string[] GetChargeTypes()
+		{
+			return (string[])chargeTypes.Clone();
+		}
+
+		/// <summary>
+		/// True when the value equals one of the constants exactly. Case counts, as it does in
+		/// MockTransactionClient, and null or "" gives false.
+		/// </summary>
+		public static bool IsSupportedChargeType(string value)
+		{
+			return value != null && Array.IndexOf(chargeTypes, value) >= 0;
+		}
+
 		private string chargeType = "";
 		private string previousChargeType = "";
 		private string chargeTotal = "";
@@ -120,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// True when ChargeType is one of the constants above, so a caller can catch a typo or an
+		/// unsupported type such as "REFUND" before the request is sent.
+		/// </summary>
+		public bool HasSupportedChargeType()
+		{
+			return IsSupportedChargeType(chargeType);
+		}
+
+		/// <summary>
+		/// An empty PreviousChargeType counts as supported, since that is its starting value; any
+		/// other value must be one of the constants.
+		/// </summary>
+		public bool HasSupportedPreviousChargeType()
+		{
+			return previousChargeType.Length == 0 || IsSupportedChargeType(previousChargeType);
+		}
+
+		/// <summary>
 		/// GiftCardResponse reads its details from this table only when the code is neither 5 nor 7
 		/// and the table is not null; otherwise all its getters return "".
 		/// </summary>
@@ -137,6 +185,8 @@
 			// The type is a fixed literal, so it is not encoded like the values below.
 			sb.Append("transaction_type=GIFT_CARD");
 			sb.Append(paramSeparator);
+			// The charge type goes out as set even when HasSupportedChargeType is false; the
+			// check is for callers, and the gateway still has the last word.
 			sb.Append("charge_type=");
 			// UrlEncode leaves letters, digits and underscores as they are, so BALANCE_INQUIRY
 			// goes out as charge_type=BALANCE_INQUIRY, while a space becomes +, so a
